When the run's reports are copied to the backup output folder, the first copy that fails stops everything after it. If the final report is missing, not a single other report is saved. The user is then told to copy "les rapports suivants" by hand, but nobody knows which ones, since the rest were never tried.

Every report should be attempted whatever happens to the others. The single warning should then name each report that could not be copied, with its target name and the reason. Any failure must still give a false result, and absent optional reports must still be skipped silently.

CopieRapportsLamda is a long run of File.Copy calls inside one try block. The final report goes first with no existence check, and twenty-five optional reports follow, each behind its own File.Exists test. All of them share the same catch, so the first exception ends the whole sequence. Whatever was copied before it stays in SauvOut, and whatever comes after it is never tried.

That does not fit the text the handler starts to build. It tells the user to copy "les rapports suivants" by hand, which promises a list, and it probably completes that sentence with the message of the one exception it caught. At that point the method knows about one failed file and nothing about the ones behind it. The user has to compare two folders to find out what is missing, and these are the reports meant to travel with the backup.

The order of the copies makes this worse. The final report is both the only unconditional copy and the first one, so its absence costs the user everything else. The optional reports are independent files with their own fixed target names, and I see no reason in these lines why CAMRAP1.txt should depend on Rapports_FICHP.txt having been written.

The cause is simply that the error boundary surrounds the sequence and not each copy. I move it down: a small private method copies one report, catches whatever File.Copy throws, and notes the failure in a list passed to it. The sequence then always reaches its end, and the list holds exactly the reports that need manual attention. Each entry gives the source path, the target name and the exception message, because someone copying by hand needs the first two and someone fixing the cause needs the third.

I keep the File.Exists tests at the call sites and do not fold them into the new method. The final report is deliberately treated differently from the others: its absence is an error, while an absent optional report is normal. Hiding the test inside the method would need a flag to preserve that distinction, and the call sites already express it plainly. It also keeps each line recognisable next to its fixed target name, which is what a maintainer reads this method for.

Once all copies have been tried, a non-empty list has to reach the user. Showing a box per failure would be unbearable when the whole folder is unwritable, so there must be one. The existing catch already prepares that warning, so I throw an IOException carrying the collected entries, one per line, and let the catch deal with it. Throwing to a handler a few lines below is not something I would do everywhere, but here it avoids a second copy of the warning text and keeps a single failure path for the method.

Take a run where every report exists and CAMRAP2.txt is already present in SauvOut. File.Copy without overwrite refuses an existing target. Under the present lines, Rapports_FICHP.txt and CAMRAP1.txt are written, CAMRAP2.txt throws, and everything from CAMRAP3.txt to LISTENQSup.txt is left out. Under the new lines the other twenty-five reports are written and the list holds one entry, made of the path in FicRapportRssModifies, then " -> CAMRAP2.txt : " and the reason.

Now take a run where the final report is missing and only the new RSS and new medication reports exist. Today the first statement throws and SauvOut receives nothing. With the change, the first copy is recorded as failed under Rapports_FICHP.txt, then CAMRAP1.txt and LISTMED.txt are written. The other optional reports are absent, so they are neither copied nor mentioned. The method still goes through its failure path, so the missing final report is not played down.

A second attempt into the same folder deserves a thought. The copies still do not overwrite, so a report saved the first time is now listed as failed because its target exists, while one that was missed the first time gets its chance. Today such a retry stops at the final report straight away if that one was saved. I leave the overwrite rule alone: replacing files in a backup folder is a separate decision, and the reason printed beside each name makes the situation clear.

The worst case is a folder that cannot be written at all. With every report present that gives twenty-six entries, probably repeating much the same reason, so the box becomes tall. I accept that, since each entry is a file the user really does have to handle, and cutting the list short would bring back the uncertainty this is meant to remove. An error raised outside the copies themselves, for instance while reading one of the Rapports paths, would still go straight to the catch as it does now.

The contract for the caller stays the same. MoteurGenrsa tests the result with a plain negation, and true still means that nothing failed, including when no optional report existed. What differs is that false can now come with more files in SauvOut than before. Several comments describe the stop at the first failure, so they have to be rewritten, and the summary should state the new rule. The list type also requires the System.Collections.Generic import.

A test should pin three things: that a blocked target in the middle leaves the reports after it copied and gives false, that a missing final report no longer prevents the optional ones from arriving, and that absent optional reports alone still give true. The message box makes the two failing cases awkward to automate, because it probably waits for someone to close it, so they may need a manual check or an automated way to dismiss the dialog. The third case needs nothing special beyond folders set up with only the final report present.

@@ -7,6 +7,7 @@
  * are shown to the user in a message box and reported as a false return instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -116,66 +117,85 @@
 
 
         /// <summary>
-        /// Copies the run's reports into RepGenrsa.SauvOut under fixed file names.
+        /// Copies the run's reports into RepGenrsa.SauvOut under fixed file names. A report that
+        /// cannot be copied does not stop the others: all failures are shown together at the end
+        /// and give a false return.
         /// </summary>
         public static bool CopieRapportsLamda()
         {
             string message;
             try
             {
-                // The final report is copied without an existence check, so if it is missing this
-                // throws and no other report is copied. Each later report is copied only if its
-                // file exists.
-                File.Copy(Rapports.FicRapportFinal, RepGenrsa.SauvOut + "Rapports_FICHP.txt");
-                if (File.Exists(Rapports.FicRapportRssNouveaux)) { File.Copy(Rapports.FicRapportRssNouveaux, RepGenrsa.SauvOut + "CAMRAP1.txt"); }
-                if (File.Exists(Rapports.FicRapportRssModifies)) { File.Copy(Rapports.FicRapportRssModifies, RepGenrsa.SauvOut + "CAMRAP2.txt"); }
-                if (File.Exists(Rapports.FicRapportRssAnnuleRemplace)) { File.Copy(Rapports.FicRapportRssAnnuleRemplace, RepGenrsa.SauvOut + "CAMRAP3.txt"); }
-                if (File.Exists(Rapports.FicRapportRssSupprimes)) { File.Copy(Rapports.FicRapportRssSupprimes, RepGenrsa.SauvOut + "CAMRAP4.txt"); }
-                if (File.Exists(Rapports.FicRapportAnoModifies)) { File.Copy(Rapports.FicRapportAnoModifies, RepGenrsa.SauvOut + "CAMANOM.txt"); }
-                if (File.Exists(Rapports.FicRapportMedNouveaux)) { File.Copy(Rapports.FicRapportMedNouveaux, RepGenrsa.SauvOut + "LISTMED.txt"); }
-                if (File.Exists(Rapports.FicRapportMedSupprimes)) { File.Copy(Rapports.FicRapportMedSupprimes, RepGenrsa.SauvOut + "LISTMEDSUP.txt"); }
-                if (File.Exists(Rapports.FicRapportDMINouveaux)) { File.Copy(Rapports.FicRapportDMINouveaux, RepGenrsa.SauvOut + "LISTDMI.txt"); }
-                if (File.Exists(Rapports.FicRapportDMISupprimes)) { File.Copy(Rapports.FicRapportDMISupprimes, RepGenrsa.SauvOut + "LISTDMISup.txt"); }
-                if (File.Exists(Rapports.FicRapportPONouveaux)) { File.Copy(Rapports.FicRapportPONouveaux, RepGenrsa.SauvOut + "LISTPO.txt"); }
-                if (File.Exists(Rapports.FicRapportPOSupprimes)) { File.Copy(Rapports.FicRapportPOSupprimes, RepGenrsa.SauvOut + "LISTPOSup.txt"); }
-                if (File.Exists(Rapports.FicRapportPIENouveaux)) { File.Copy(Rapports.FicRapportPIENouveaux, RepGenrsa.SauvOut + "LISTPIE.txt"); }
-                if (File.Exists(Rapports.FicRapportPIESupprimes)) { File.Copy(Rapports.FicRapportPIESupprimes, RepGenrsa.SauvOut + "LISTPIESup.txt"); }
-                if (File.Exists(Rapports.FicRapportDiapNouveaux)) { File.Copy(Rapports.FicRapportDiapNouveaux, RepGenrsa.SauvOut + "LISTDIAP.txt"); }
+                List<string> echecs = new List<string>();
+                // The final report is copied without an existence check, so if it is missing that
+                // counts as a failed copy. Each later report is copied only if its file exists.
+                CopierRapport(Rapports.FicRapportFinal, "Rapports_FICHP.txt", echecs);
+                if (File.Exists(Rapports.FicRapportRssNouveaux)) { CopierRapport(Rapports.FicRapportRssNouveaux, "CAMRAP1.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportRssModifies)) { CopierRapport(Rapports.FicRapportRssModifies, "CAMRAP2.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportRssAnnuleRemplace)) { CopierRapport(Rapports.FicRapportRssAnnuleRemplace, "CAMRAP3.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportRssSupprimes)) { CopierRapport(Rapports.FicRapportRssSupprimes, "CAMRAP4.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportAnoModifies)) { CopierRapport(Rapports.FicRapportAnoModifies, "CAMANOM.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportMedNouveaux)) { CopierRapport(Rapports.FicRapportMedNouveaux, "LISTMED.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportMedSupprimes)) { CopierRapport(Rapports.FicRapportMedSupprimes, "LISTMEDSUP.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportDMINouveaux)) { CopierRapport(Rapports.FicRapportDMINouveaux, "LISTDMI.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportDMISupprimes)) { CopierRapport(Rapports.FicRapportDMISupprimes, "LISTDMISup.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportPONouveaux)) { CopierRapport(Rapports.FicRapportPONouveaux, "LISTPO.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportPOSupprimes)) { CopierRapport(Rapports.FicRapportPOSupprimes, "LISTPOSup.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportPIENouveaux)) { CopierRapport(Rapports.FicRapportPIENouveaux, "LISTPIE.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportPIESupprimes)) { CopierRapport(Rapports.FicRapportPIESupprimes, "LISTPIESup.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportDiapNouveaux)) { CopierRapport(Rapports.FicRapportDiapNouveaux, "LISTDIAP.txt", echecs); }
                 // The reports come in pairs of new and deleted lists, and each file gets its own
                 // fixed target name in SauvOut.
-                if (File.Exists(Rapports.FicRapportDiapSupprimes)) { File.Copy(Rapports.FicRapportDiapSupprimes, RepGenrsa.SauvOut + "LISTDIAPSup.txt"); }
+                if (File.Exists(Rapports.FicRapportDiapSupprimes)) { CopierRapport(Rapports.FicRapportDiapSupprimes, "LISTDIAPSup.txt", echecs); }
                 
-                if (File.Exists(Rapports.FicRapportMedAtuNouveaux)) { File.Copy(Rapports.FicRapportMedAtuNouveaux, RepGenrsa.SauvOut + "LISTMA.txt"); }
-                if (File.Exists(Rapports.FicRapportMedAtuSupprimes)) { File.Copy(Rapports.FicRapportMedAtuSupprimes, RepGenrsa.SauvOut + "LISTMASup.txt"); }
-
-
-                if (File.Exists(Rapports.FicRapportMedThromboNouveaux)) { File.Copy(Rapports.FicRapportMedThromboNouveaux, RepGenrsa.SauvOut + "LISTMT.txt"); }
-                if (File.Exists(Rapports.FicRapportMedThromboSupprimes)) { File.Copy(Rapports.FicRapportMedThromboSupprimes, RepGenrsa.SauvOut + "LISTMTSup.txt"); }
-
-                if (File.Exists(Rapports.FicRapportProthesePIPNouveaux)) { File.Copy(Rapports.FicRapportProthesePIPNouveaux, RepGenrsa.SauvOut + "LISTPIP.txt"); }
-                if (File.Exists(Rapports.FicRapportProthesePIPSupprimes)) { File.Copy(Rapports.FicRapportProthesePIPSupprimes, RepGenrsa.SauvOut + "LISTPIPSup.txt"); }
-
-                if (File.Exists(Rapports.FicRapportOrpNouveaux)) { File.Copy(Rapports.FicRapportOrpNouveaux, RepGenrsa.SauvOut + "LISTORP.txt"); }
-                if (File.Exists(Rapports.FicRapportOrpSupprimes)) { File.Copy(Rapports.FicRapportOrpSupprimes, RepGenrsa.SauvOut + "LISTORPSup.txt"); }
-
-                if (File.Exists(Rapports.FicRapportEnqNouveaux)) { File.Copy(Rapports.FicRapportEnqNouveaux, RepGenrsa.SauvOut + "LISTENQ.txt"); }
-                if (File.Exists(Rapports.FicRapportEnqSupprimes)) { File.Copy(Rapports.FicRapportEnqSupprimes, RepGenrsa.SauvOut + "LISTENQSup.txt"); }
-
-
-                // This returns true as soon as the final report has been copied, even if none of
-                // the optional reports existed.
+                if (File.Exists(Rapports.FicRapportMedAtuNouveaux)) { CopierRapport(Rapports.FicRapportMedAtuNouveaux, "LISTMA.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportMedAtuSupprimes)) { CopierRapport(Rapports.FicRapportMedAtuSupprimes, "LISTMASup.txt", echecs); }
+
+
+                if (File.Exists(Rapports.FicRapportMedThromboNouveaux)) { CopierRapport(Rapports.FicRapportMedThromboNouveaux, "LISTMT.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportMedThromboSupprimes)) { CopierRapport(Rapports.FicRapportMedThromboSupprimes, "LISTMTSup.txt", echecs); }
+
+                if (File.Exists(Rapports.FicRapportProthesePIPNouveaux)) { CopierRapport(Rapports.FicRapportProthesePIPNouveaux, "LISTPIP.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportProthesePIPSupprimes)) { CopierRapport(Rapports.FicRapportProthesePIPSupprimes, "LISTPIPSup.txt", echecs); }
+
+                if (File.Exists(Rapports.FicRapportOrpNouveaux)) { CopierRapport(Rapports.FicRapportOrpNouveaux, "LISTORP.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportOrpSupprimes)) { CopierRapport(Rapports.FicRapportOrpSupprimes, "LISTORPSup.txt", echecs); }
+
+                if (File.Exists(Rapports.FicRapportEnqNouveaux)) { CopierRapport(Rapports.FicRapportEnqNouveaux, "LISTENQ.txt", echecs); }
+                if (File.Exists(Rapports.FicRapportEnqSupprimes)) { CopierRapport(Rapports.FicRapportEnqSupprimes, "LISTENQSup.txt", echecs); }
+
+
+                // The failures go to the catch below as one text, so a single message box lists
+                // them all. An optional report that does not exist is not a failure.
+                if (echecs.Count > 0)
+                    throw new IOException(String.Join(Environment.NewLine, echecs.ToArray()));
                 return true;
             }
             catch (Exception ex)
             {
-                // Reached on the first failing copy. Reports already copied stay in SauvOut, and
-                // the rest are not attempted.
+                // A failed copy leads here only once every report has been attempted. Reports
+                // already copied stay in SauvOut.
                 message = "Erreur lors de la sauvegarde des fichiers du GENRSA :";
                 message += "Vous devez copier manuellement les rapports suivants dans votre répertoire de sauvegarde :";
                 message += Environment.NewLine + Environment.NewLine;
                 message += ex.Message;
                 MessageBox.Show(message, "Sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one report into RepGenrsa.SauvOut. A failure is added to echecs, not thrown.
+        /// </summary>
+        private static void CopierRapport(string rapport, string nomCible, List<string> echecs)
+        {
+            try
+            {
+                File.Copy(rapport, RepGenrsa.SauvOut + nomCible);
+            }
+            catch (Exception ex)
+            {
+                echecs.Add(rapport + " -> " + nomCible + " : " + ex.Message);
             }
         }
 
